A press only counts as a foul today if it arrives before the round is started. A player who holds the key down, or who presses on the host's voice a moment before the start, wins whenever the press lands an instant after StartRespond. Such a time is far too short to be a reaction.

The host should be able to set a shortest allowed reaction time. A faster press is recorded as a foul for that team, and the round stays open for the others. The setting is off by default, so the current behaviour does not change.

Today the class splits time into three phases. Before the start, bool_startrespond is false and bool_over is false. A press in that phase is a foul when bool_run is set, and it is stored with SpanTime 0. While running, the first press from a team in 开始抢答 goes through Success, which stores the elapsed seconds and ends the round. After the round, presses are ignored. The only line between a foul and a win is the moment bool_startrespond turns true, so a press 0.02 seconds after the start is as valid as one after two seconds.

That is the gap. With physical buttons or a keyboard, a jumped start usually lands just after the start signal, not before it. The current code rewards it with a win and a tiny SpanTime. Nothing in the class lets the host say that anything quicker than a given time cannot be a genuine reaction.

I will add a public property, MinRespondSeconds. It holds the shortest time after StartRespond in which a press may win, and it defaults to 0, which means off. I considered storing it in 系统设置 next to 是否立即倒计时, which the constructor already reads. That would need a new column in saved settings, and I do not want to change stored data. A property lets the form set it from wherever it likes, and existing callers, who never touch it, see no difference.

Inside RespondSuccess, the running phase changes. Once the team is known to be armed (开始抢答), I take the elapsed time once. If MinRespondSeconds is positive and the elapsed time is below it, the press is a foul and not a win. The team becomes 抢答犯规, a line is appended to ct_ts, and a row is saved, all exactly as an early press does. Then the method returns without calling StopRespond. The round stays open, and the other armed teams can still win. The fouled team is no longer 开始抢答, so any further press from it falls through the armed check and does nothing. That matches the "fined once" rule that already holds before the start.

Measuring once matters. Success used to compute DateTime.Now - starttime on its own. If RespondSuccess checked one reading and Success stored another, a press could pass the check at 0.2999 and still be stored as 0.300. So Success now takes the spantime as a parameter, and RespondSuccess passes the value it checked. A small private Elapsed helper holds the subtraction, so RespondSuccess and the host-pick path compute it the same way.

The host pick in StartRespond calls Success(InterInfo, Elapsed()). The stored time stays near zero as before. The minimum is not applied there on purpose: a team chosen by the host is not reacting to anything, and failing it would make the host pick useless whenever the feature is on. I extend the comment there to say so.

The foul bookkeeping (state, prompt line, Save) now lives in two places, so I move it into a private Foul(team, spantime) method. The early-press branch calls it with 0, which keeps the stored SpanTime of early fouls unchanged. The too-fast branch passes the real elapsed time. Both kinds of foul then share the State text 抢答犯规 and the same RespondNum, but a reader of 抢答数据 can still tell them apart: early fouls have SpanTime 0 and too-fast fouls have a small positive one. The columns, the enum names and the way RespondNum is taken all stay as they are, so the stored format does not move.

Preview mode needs a decision. bool_run is false in preview, and today an early press in preview does nothing: no row, no prompt, and the team stays in its current state. I keep that for too-fast presses. Without bool_run, a too-fast press is ignored, with no row and no state change. The team stays 开始抢答 and can press again after the minimum has passed. The alternative of letting it win in preview would make preview behave differently from the real round, which defeats the purpose of preview.

The guard MinRespondSeconds > 0 is there for more than readability. Elapsed comes from DateTime.Now, so if the system clock is set back during a round the difference can be negative. Without the guard, a comparison against a minimum of 0 would turn such a press into a foul even though the feature is off. With the guard, the default of 0 keeps the old path exactly: every armed press goes straight to Success. A negative setting is also treated as off. NaN fails the comparison, so it is off as well.

Here is an example with MinRespondSeconds 0.3 and bool_run true. The host starts the round. Team B presses 0.12 seconds later. Under the present lines, B wins: a row is stored with SpanTime 0.12 and State 抢答成功, the prompt reads B's name followed by 抢答成功, the round stops, and the countdown may start. Under the new lines, B gets a row with SpanTime 0.12 and State 抢答犯规, and one line with B's name and 抢答犯规 is appended to the prompt. The round stays running. Team C then presses at 1.5 seconds and wins, stored as 1.5 under the same RespondNum. C's success replaces the prompt text, as Success already does, so the foul line for B disappears from the label but remains in the table.

With the default of 0, the same press by B at 0.12 seconds gives exactly today's result: a win stored as 0.12, the round stopped and the countdown started when bool_respondtime is set. Callers such as the form that calls StartRespond(false), reads RespondNum or calls RespondSuccess from key presses need no changes. The form can start using the feature by setting the property after constructing Respond.

Other parts do not need to change. StopRespond, IniRespond and NextNum work the same way. IniRespond already returns every team, fouled ones included, to 正常, so a too-fast foul is cleared with the rest. StartRespond with reset only arms teams that are 正常, so a team fouled this way stays out of a reopened round until IniRespond, just like an early-press foul. The class header comment describes which presses count, so I add a sentence there about the new rule.

A test should pin down the following. With the minimum at 0, an armed press always wins, even at a zero or negative elapsed time. With a positive minimum, a press just under it is stored as 抢答犯规 with its real elapsed time and leaves bool_startrespond true and bool_over false. A second press from the same team does nothing. A press from another team past the minimum wins, under the same RespondNum. With bool_run false, a too-fast press stores nothing and leaves the team 开始抢答. The host pick wins regardless of the minimum. Early presses are still stored with SpanTime 0.

@@ -3,8 +3,10 @@
  * constructor loads the teams and gives them key letters. StartRespond opens a round and
  * RespondSuccess handles each key press. The first eligible press goes through Success, which
  * saves a row, calls StopRespond and may start the answer countdown. bool_startrespond and
- * bool_over split time into before-start, running and over, and presses are ignored once over. All
- * rows of one round share RespondNum, and prompts go to the shared ct_ts label.
+ * bool_over split time into before-start, running and over, and presses are ignored once over. A
+ * press that comes sooner after the start than MinRespondSeconds is a foul, not a win, and the
+ * round stays open for the other teams. All rows of one round share RespondNum, and prompts go to
+ * the shared ct_ts label.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,12 @@
         /// 本次抢答的编号（抢答数据.respondid）
         /// </summary>
         public long RespondNum;
+        /// <summary>
+        /// Shortest time, in seconds after StartRespond, in which a press can win. A faster press is
+        /// taken as a jumped start: it is recorded as a foul (or ignored when bool_run is false) and
+        /// the round goes on for the other teams. 0, the default, or less turns the check off.
+        /// </summary>
+        public double MinRespondSeconds { get; set; }
 
         public Respond(Control_Biaoqian timu, Control_Biaoqian ts, int id, bool run, ResponderType type)
         {
@@ -167,10 +175,11 @@
                 }
                 ct_ts.Str_name = "";
             }
-            // A team picked by the host wins at once, with a time near zero, and the round ends.
+            // A team picked by the host wins at once, with a time near zero, and the round ends;
+            // MinRespondSeconds does not apply to a host pick.
             if (InterInfo != null)
             {
-                Success(InterInfo);
+                Success(InterInfo, Elapsed());
                 return InterInfo.Str_Name + "抢答成功";
             }
             // The enum name is used in the text, e.g. "有线抢答器开始抢答".
@@ -193,32 +202,62 @@
                 // Each team is fined once, because a second early press finds it already 抢答犯规.
                 if (bool_run && team.respondState != RespondState.抢答犯规)
                 {
-                    team.respondState = RespondState.抢答犯规;
-                    ct_ts.Str_name += team.Str_Name + "抢答犯规" + Environment.NewLine;
-                    Save(team, 0);
+                    Foul(team, 0);
                 }
                 return;
             }
             // Only armed teams can win; the first one ends the round, so later presses hit
             // bool_over.
-            if (team.respondState == RespondState.开始抢答)
-            {
-                Success(team);
-            }
-        }
-
-        private void Success(TeamInfo team)
+            if (team.respondState != RespondState.开始抢答)
+            {
+                return;
+            }
+            // Measured once, so the check and the stored SpanTime agree.
+            double spantime = Elapsed();
+            if (MinRespondSeconds > 0 && spantime < MinRespondSeconds)
+            {
+                // Too fast to be a reaction to the start. The team is out as a foul, but the round
+                // stays open for the others. Without bool_run nothing is recorded and the team
+                // stays armed, as with early presses.
+                if (bool_run)
+                {
+                    Foul(team, spantime);
+                }
+                return;
+            }
+            Success(team, spantime);
+        }
+
+        private void Success(TeamInfo team, double spantime)
         {
             team.respondState = RespondState.抢答成功;
             ct_ts.Str_name = team.Str_Name + "抢答成功";
             // Seconds since the start; Save rounds to three places, e.g. 2.34567 becomes 2.346.
-            Save(team, (DateTime.Now - starttime).TotalSeconds);
+            Save(team, spantime);
             // The round is stopped before the countdown runs.
             StopRespond();
             if (bool_respondtime)
             {
                 countdowndelegate?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// 抢答犯规：该队本轮出局，提示中追加一行并记录
+        /// </summary>
+        private void Foul(TeamInfo team, double spantime)
+        {
+            team.respondState = RespondState.抢答犯规;
+            ct_ts.Str_name += team.Str_Name + "抢答犯规" + Environment.NewLine;
+            Save(team, spantime);
+        }
+
+        /// <summary>
+        /// Seconds since the last StartRespond.
+        /// </summary>
+        private double Elapsed()
+        {
+            return (DateTime.Now - starttime).TotalSeconds;
         }
 
         private void Save(TeamInfo team, double spantime)
